A cone always gets a flat cap on every end that has a radius, so a funnel, a lampshade or an open tapered pipe cannot be modelled. Callers should be able to choose, separately for the bottom and the top, whether that end is covered. Existing calls must keep producing the capped cones they produce today, and the side surface, side walls and wireframe should not depend on the choice.

Today the only thing that decides whether an end gets covered is its radius. The bottom cap sits behind `radius.X1 > 0d` and the top cap behind `radius.X2 > 0d`, and nothing in the signature of `Create` lets a caller say otherwise. The `closed` argument looks related by name, but its documentation shows it is about the revolution: when true, a full turn is built. So a truncated cone with an open end cannot be requested.

I want two independent flags, `capBottom` and `capTop`, because the shapes that motivate this differ: a funnel with a real spout is open at both ends, while a cup is open only at the top. A single flag would cover the first and not the second. Passing a zero radius to suppress a cap is no substitute, since the radius also defines the shape and that end would become a point. The flags combine with the existing radius tests instead of replacing them, so an end that has collapsed onto the axis still gets no cap even when one is asked for.

For compatibility I keep the eight-argument `Create` exactly as it is declared and let it forward to a ten-argument overload with both flags true. The cone primitive calls the eight-argument form with medium tesselation and basic wireframe, and it should go on getting both caps. Optional parameters would also keep that call compiling, but they change the method's compiled signature, so an assembly built against it would need rebuilding. A separate overload avoids that.

Take radii of (2, 1), a height of 4 and `closed` true. Under the present conditions, 2 > 0 and 1 > 0 both hold, so both caps are built. With `capBottom` true and `capTop` false, the first condition still holds and the second fails, leaving the top open. With radii of (0, 3), the bottom condition fails today and still fails with `capBottom` true, while `capTop` alone decides the other end. Near-zero radii are snapped to zero at the start of the method, so a tiny radius behaves like the (0, 3) case.

The descriptions need to follow: the opening comment lists the end-cap fans as something always appended, so it should call them optional, and the new overload should say which end each flag controls. A test should pin that the short form matches the long one with both flags true, that clearing one flag drops only that end's cap, and that the edges are identical in all four combinations. One thing still has to be checked outside this code: if the renderer culls back faces, the inside of an uncapped cone probably will not be drawn, because I add no inner surface.

@@ -4,7 +4,7 @@
  * radii and angles, and clears the mesh when the input is degenerate. It then builds a list of
  * ring angles, either a partial arc when not closed or a full turn when closed, turns each angle
  * into a unit direction and stacks numLayers rings of vertices from these directions. Lateral
- * triangles, flat side walls for an open arc, end-cap fans and optional wireframe edges are all
+ * triangles, flat side walls for an open arc, optional end-cap fans and wireframe edges are all
  * appended to shared vertex, normal, face and edge lists. Indices into those lists depend on the
  * order of appending, and the finished lists are handed to the mesh at the end.
  */
@@ -29,9 +29,21 @@
         /// Angles are in degrees. When closed is true, angle and inverted have no effect and a full
         /// revolution is built. A zero or negative height, two radii that are both zero or
         /// negative, or an open cone whose two angles are equal clears the mesh instead of building
-        /// anything.
+        /// anything. Every end with a positive radius is capped.
         /// </summary>
         public static void Create(IRenderMesh mesh, Real2 radius, Real2 angle, double height, bool closed, bool inverted, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail)
+        {
+            Create(mesh, radius, angle, height, closed, inverted, tesselationDetail, wireframeDetail, true, true);
+        }
+
+        /// <summary>
+        /// Builds the same cone as the shorter overload, but lets the caller leave either flat end
+        /// open. capBottom controls the end at z = −height/2, which has radius.X1, and capTop the
+        /// end at z = +height/2, which has radius.X2. An end whose radius is zero or negative never
+        /// gets a cap, whatever its flag says. The lateral surface, the side walls of an open cone
+        /// and the wireframe edges do not depend on these flags.
+        /// </summary>
+        public static void Create(IRenderMesh mesh, Real2 radius, Real2 angle, double height, bool closed, bool inverted, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail, bool capBottom, bool capTop)
         {
             // Near-zero radii are snapped to exactly 0 so that the later "> 0d" tests, which
             // choose the apex and cap branches, treat them as a point on the axis rather than a
@@ -849,8 +861,9 @@
                 }
             }
 
-            // Create X+ edge if radial filled.
-            if (radius.X1 > 0d)
+            // Create X+ edge if radial filled and the bottom cap is requested. Leaving it out only
+            // omits the cap's own vertices and faces, the lateral surface is already complete.
+            if (capBottom && radius.X1 > 0d)
             {
                 // Create open closed edge.
                 if (!closed)
@@ -904,8 +917,8 @@
                 }
             }
 
-            // Create X- edge if radial filled.
-            if (radius.X2 > 0d)
+            // Create X- edge if radial filled and the top cap is requested.
+            if (capTop && radius.X2 > 0d)
             {
                 // Create open closed edge.
                 if (!closed)
